A serial unit of work always commits its transaction when the using block ends. Callers have no way to abandon the work. If code inside the block finds that a change must not be kept, for example because a check fails partway through, whatever has already been saved, updated or deleted is still committed. The same happens when an exception escapes the block, because disposal runs regardless.

Callers need a supported way to say "throw this work away" from inside the block, so that disposal rolls the transaction back instead of committing it. They also need a way to ask whether that has been requested. Everything else must stay as it is, including the session cleanup and the release of the shared lock.

The class opens a session and a transaction in its constructor, after taking the process-wide `mutex`. Its `Dispose` does one thing with the transaction: it calls `tx.Commit()`. If the commit throws, it logs "tx.Commit(): " plus the exception, closes the session and rethrows. In every case the `finally` calls `NHibernateHelper.CloseSession()` and releases the mutex. There is no path that ends in a rollback. The comment on the `tx` field says as much: it is kept so that Commit can be called on it at dispose time.

Callers use the class through `using` blocks and `session` calls, apart from `UnitOfWork` and `UnitOfWorkNoTransaction`, which take its static `mutex` directly. Examples include `session.Update`, `session.Delete("from SecondaryNodeHost")` and `session.Save`, and a helper like `_DeleteThumbs` receives the unit of work as a parameter. Consider such a block that deletes rows and then decides, halfway through, that it should not have. It has no way to stop the commit. It can throw, but `Dispose` runs during unwinding and commits whatever the session has flushed or would flush. The exception then surfaces after the data is already written. That is the gap: commit-on-dispose is the only outcome, and the object's whole job is to own that transaction.

I want an explicit opt-out. A private `rollbackRequested` flag is set by a public `MarkForRollback()` method and exposed read-only through a `RollbackRequested` property. `Dispose` checks the flag. If it is set, it calls `tx.Rollback()`; otherwise it calls `tx.Commit()` exactly as now. The callers' pattern stays `using (var u = new UnitOfWorkSerial()) { ... }`. A caller that wants to abandon work calls `u.MarkForRollback()` before leaving the block. Code that wants rollback on failure wraps its body in a try/catch that marks and rethrows.

The code suggests a couple of other approaches, and I am rejecting them. The first is to have `Dispose` detect that it is running because of an exception and roll back automatically. C# gives `IDisposable.Dispose` no such information. The usual tricks rely on runtime internals, and this code is already sensitive to Mono behaviour, as the comment on `mutex` shows. An automatic switch would also silently change what every current caller gets when an exception escapes. The second is to expose `tx` so callers can call `Rollback` themselves. That would leave `Dispose` calling `Commit` on a transaction that is already rolled back. The class would also lose its single point of control over the transaction's end. A flag keeps the decision with the caller and the execution with `Dispose`, which is what the class is for.

Why a method and not a settable property? A one-way "mark" cannot be undone by accident, and calling it twice is harmless. Un-marking a rollback is not something I can see a use for. If it ever shows up it can come later. The getter is there so a helper that receives the unit of work, like the one taking `NHUtils.UnitOfWorkSerial u`, can check whether an outer caller has already given up before doing more work.

Error handling in `Dispose` should mirror the commit path. If `tx.Rollback()` throws, the same catch logs it, closes the session and rethrows. The log prefix becomes "tx.Rollback(): " in that case, so the message names the operation that actually failed. The commit path keeps its existing "tx.Commit(): " text unchanged. The `finally` stays as it is. `NHibernateHelper.CloseSession()` still runs and the mutex is still released on the same thread. Only its comment changes, from "whether or not the commit succeeded" to cover commit or rollback. After a rollback the session's first-level cache may hold entities that no longer match the database. Here that does not matter, because the session is closed right afterwards.

Edge cases. `MarkForRollback()` called before any work simply rolls back an empty transaction, which is fine. Called several times, it leaves the flag true. If it is never called, the behaviour is identical to today: the same `tx.Commit()` call and the same log text on failure. There is also the constructor path. If the constructor throws, no instance reaches the caller, so the flag cannot be set and `Dispose` is never invoked for it. The constructor needs no change. A mark made after `Dispose` has run has no effect, since nothing reads the flag afterwards.

Take two examples. A block saves a new `Task` via `u.session.Save(...)` and exits normally without marking. Today the save is committed, and it still will be. Now take the same block with `u.MarkForRollback()` called after the save. Today there is no such call and the save is committed. With the change, `Dispose` calls `tx.Rollback()`, nothing is persisted, the session is closed and the mutex is released. In a second case, a caller catches a failure, marks, and rethrows. `Dispose` rolls back, the original exception propagates, and no "tx.Commit(): " line is logged, because no commit was attempted.

The other places that need touching are the documentation. The class summary should say that the transaction is committed on dispose unless `MarkForRollback` has been called. The `tx` field's comment should say Commit or Rollback. The `Dispose` summary should say it commits or rolls back, not just "we can now commit". No other files need to change, and no caller has to be edited.

A test should cover three cases. First, a unit of work that saves an entity and then marks for rollback leaves no row behind when read in a fresh unit of work. Second, an unmarked unit of work still persists its save. Third, `RollbackRequested` is false on construction and true after marking. A fourth case is worth adding: after a rolled-back unit of work, a new `UnitOfWorkSerial` can be constructed on another thread without blocking, which shows the mutex is still released on the rollback path.

@@ -4,7 +4,9 @@
 namespace NHUtils {
     /// <summary>
     /// Enusres all database work gets done within a
-    /// session and transaction
+    /// session and transaction. The transaction is committed when the
+    /// unit of work is disposed, unless MarkForRollback has been called,
+    /// in which case it is rolled back instead.
     /// 
     /// Blocks while attempting to acquire a mutex for database work, so that you don't get
     /// stale object exceptions.
@@ -26,9 +28,15 @@
         /// <summary>
         /// The NHibernate transaction object
         /// We need to keep track of it here so we can call
-        /// Commit on it when we Dispose
+        /// Commit or Rollback on it when we Dispose
         /// </summary>
         private NHibernate.ITransaction tx;
+
+        /// <summary>
+        /// Set by MarkForRollback; when true, Dispose rolls the
+        /// transaction back instead of committing it
+        /// </summary>
+        private bool rollbackRequested;
 
 
         /// <summary>
@@ -60,21 +68,43 @@
         }
 
         /// <summary>
+        /// Asks for the work done in this unit to be thrown away: when the
+        /// unit is disposed the transaction is rolled back instead of committed.
+        /// Call it from inside the using block, for example when a check
+        /// fails or before rethrowing an exception. Calling it more than once
+        /// has no further effect.
+        /// </summary>
+        public void MarkForRollback() {
+            rollbackRequested = true;
+        }
+
+        /// <summary>
+        /// True once MarkForRollback has been called, i.e. Dispose will roll back
+        /// </summary>
+        public bool RollbackRequested {
+            get { return rollbackRequested; }
+        }
+
+        /// <summary>
         /// Called automatically when a using block exits
-        /// Indicates that we can now commit
+        /// Commits the transaction, or rolls it back if
+        /// MarkForRollback has been called
         /// </summary>
         public void Dispose() {
             try {
-                tx.Commit();
+                if (rollbackRequested)
+                    tx.Rollback();
+                else
+                    tx.Commit();
             }
             catch (Exception e) {
-                VCUtils.VCUtils.LogError("tx.Commit(): " + e);
+                VCUtils.VCUtils.LogError((rollbackRequested ? "tx.Rollback(): " : "tx.Commit(): ") + e);
                 // The failed session still holds its connection; it is closed with it.
                 session.Close();
                 throw;
             }
             finally {
-                // The session is closed whether or not the commit succeeded.
+                // The session is closed whether or not the commit or rollback succeeded.
                 NHibernateHelper.CloseSession();
                 try {
                     // A Mutex is owned by a thread, so Dispose must run on the thread that
